When a character makes a timed turn toward a custom target, the heading is worked out once, as the turn begins. If the target moves during the turn, the character finishes facing the place the target has left. Let a character be set up in the inspector so that such a turn keeps aiming at its target until it ends, still within the requested time and without any visible jump in heading. It must be off by default, so existing characters turn exactly as they do now. Turns to the fixed headings and instant turns must not change.

The heading toward a custom target comes from a single calculation. The code takes `m_oCustomTarget.transform.position`, flattens it to the height of the rotation centre, gets an angle from `VectorUtils.Angle`, and adds that to the character's own yaw in `euler`. This happens before the turn starts, and nothing in the step that advances `m_fRotationTimeElapsed` looks at the target again. The time fraction simply carries `m_vCurrentRotation` from `m_vInitialRotation` to a fixed `m_vTargetRotation`.

That is fine for a door or a lever. For anything that walks, the turn is aimed at a stale point. Suppose the tracked yaw starts at 0, the target stands at yaw 90, the turn lasts 1 second and updates come every 0.25 seconds. After two updates the yaw is 45. If the target then moves so that its direction is yaw 120, the present code still goes to 67.5 and then 90, and the character ends 30 degrees away from what it was asked to face.

I want the same turn to end at 120. The simplest idea is to recompute the end rotation on every step and leave the start and the elapsed time alone. That arrives correctly but it can jump on the way. With a start at yaw 0 and the fraction at one half, a target at yaw 170 gives 85. If the target drifts to yaw 190, a quaternion interpolation takes the short way round and gives minus 85. A small movement of the target would flip the character across to its other side in a single frame.

So each step rebases the turn instead. Before time advances, `RetargetRotation` makes the rotation reached so far the new start, subtracts the time already spent from `m_fTargetRotationTime`, and sets the elapsed time back to zero. The new angle is then spread over the time that is left. The heading is continuous by construction, because every step begins where the previous one stopped, and the total duration is still the one the caller asked for.

With the same numbers as before, the first step covers 0.25 of 1 second and gives 22.5. The second has 0.75 seconds left, takes a third of the remaining 67.5 degrees, and gives 45. The target moves to 120 with 0.5 seconds left, so the third step covers half of the remaining 75 degrees and gives 82.5. The last step has 0.25 seconds left, the fraction is 1, and the yaw is 120. For a target that stays still, the tracked Euler yaw follows the same straight line as today.

There are two records of the rotation to keep consistent. For the quaternion one, I interpolate from `m_qStartRotation` to `m_qTargetRotation` by the fraction already reached, before either is replaced. On the very first step that fraction is 0, so the start is left as it was set, and I do not need a special case. For the Euler one, the start becomes `m_vCurrentRotation`, which the previous step has already computed.

The Euler yaw needs one extra precaution. The calculation adds an angle to `eulerAngles.y`, and that value wraps at 360, so the same direction may come back as 379 in one frame and 19 in the next. Interpolating from 350 to 19 would run the long way back, while the quaternion crosses zero. I therefore express the new yaw as an offset from the current one with `Mathf.DeltaAngle`, which turns 19 into 379 when the current yaw is 350.

The angle calculation itself is reused rather than written again. I move it as it stands into `GetCustomTargetRotation`, which takes the target as an argument, and the start of a custom turn calls it with `m_oCustomTarget`. The inputs and the arithmetic are the same, so the heading chosen at the start is the same. It relies on `VectorUtils.Angle` returning a signed angle, which is probably so, since the result is added straight to the yaw.

The turn in progress needs its own reference to what it follows. `m_oCustomTarget` is not safe for this, because it is probably already replaced when a request made during a turn is only held for later. Following that field would make the current turn swerve toward the target of the next one. `m_oTrackedTarget` is set when a custom turn starts, from `m_oCustomTarget` if the option is on and to null if it is off, and it does not move when another request is held.

A fixed heading must drop that reference. A forced request can interrupt a custom turn, and if `m_oTrackedTarget` survived, a turn to a fixed heading would be dragged back toward the old target on its next step. Setting it to null beside the assignment from `mk_avRotation` covers this. Between them, the two places that choose a target rotation for a turn always set the reference, so no turn inherits one from an earlier request.

The target can also disappear or become useless halfway. If it is destroyed, Unity's comparison with null makes the check in `Rotate` fail, and the turn completes toward the last heading it had, over the time that remains. If the target stands on the character's own position, its direction has no meaning and the angle could be anything. Below a horizontal distance of 0.01 I return before touching any state, so the turn carries on toward its last heading and picks up again once the target moves away.

I prefer a serialized option to another argument on the rotation request. Whether a character watches its target during a turn looks like a property of the character, and a request held for later would otherwise have to remember one more value until it is replayed. The default is false, so characters already set up keep their present behaviour. The callers I know of ask for fixed headings such as LEFT and CAMERA, including a forced CAMERA turn with a time of zero, and those never follow a target.

The option only acts during a timed turn. Once the turn ends, the character does not go on watching the target, and an instant turn is over before there is a step in which to retarget. One public result does move: `LastRotation` returns `m_qTargetRotation`, which now changes during a tracked turn, so its description has to say so. That seems the right meaning, as it is still the rotation most recently aimed at.

A test should run the four-step example with the option off and expect a final yaw of 90, then with it on and expect 120 after the same four steps. It should also move a target from yaw 170 to 190 halfway through and check that the heading never jumps to the other side. Further cases worth pinning down are a target destroyed during the turn, a forced fixed heading that interrupts a tracked turn and ends exactly on that heading, and a second custom request made during a tracked turn, which must not bend the first.

@@ -54,6 +54,20 @@
 
         // Custom private
         private GameObject m_oCustomTarget;
+        /// <summary>
+        /// When set, a timed rotation toward a custom target keeps aiming at the target while it
+        /// moves; otherwise the heading is fixed when the rotation starts.
+        /// </summary>
+        [SerializeField] private bool m_bTrackCustomTarget = false;
+        /// <summary>
+        /// Target followed by the rotation in progress, null when its heading is fixed. Kept apart
+        /// from m_oCustomTarget, which changes even when a request is only queued.
+        /// </summary>
+        private GameObject m_oTrackedTarget;
+        /// <summary>
+        /// Horizontal distance under which a tracked target gives no usable direction.
+        /// </summary>
+        private const float mk_fMinTrackDistance = 0.01f;
 
         /// <summary>
         /// 0 Forward
@@ -176,6 +190,13 @@
                 return;
             }
 
+            // A destroyed target compares equal to null, so the rotation then ends on the last
+            // heading computed for it.
+            if (m_oTrackedTarget != null)
+            {
+                RetargetRotation();
+            }
+
             m_fRotationTimeElapsed += fDeltaTime;
             // Time fraction capped at 1: with a 0.5 s target and 0.2 s elapsed, the value is 0.4.
             float _fLerpValue = Mathf.Min(m_fRotationTimeElapsed / m_fTargetRotationTime, 1.0f);
@@ -264,9 +285,45 @@
                 return false;
             }
             
+            Vector3 euler = GetCustomTargetRotation(m_oCustomTarget);
+            m_oTrackedTarget = m_bTrackCustomTarget ? m_oCustomTarget : null;
+            
+            // Starts from the tracked Euler rotation, not from the character's transform.
+            m_vInitialRotation = m_vCurrentRotation;
+            m_vTargetRotation = euler;
+            
+            m_eNextRotationState = eRotationState.CUSTOM;
+
+            m_qStartRotation = Quaternion.Euler(m_vInitialRotation);
+            m_qTargetRotation = Quaternion.Euler(m_vTargetRotation);
+            
+            // A zero time applies the rotation at once and returns false, so neither event fires
+            // for it.
+            if (fRotationTime != 0)
+            {
+                m_fTargetRotationTime = fRotationTime;
+                m_bRotating = true;
+            }
+            else
+            {
+                m_eRotationState = m_eNextRotationState;
+                ForceRotationTo(m_vTargetRotation);
+                m_bRotating = false;
+                
+            }
+            m_fRotationTimeElapsed = 0.0f;
+            
+            return m_bRotating;
+        }
+
+        /// <summary>
+        /// Euler rotation that makes the character face the given target from where it stands now.
+        /// </summary>
+        private Vector3 GetCustomTargetRotation(GameObject oTarget)
+        {
             // The target point is flattened to the centre's height so only yaw is computed, and
             // VectorUtils.Angle's result is then added to the character's current yaw.
-            Vector3 v3TargetPosition = m_oCustomTarget.transform.position;
+            Vector3 v3TargetPosition = oTarget.transform.position;
             v3TargetPosition.y = m_oRotationCenter.transform.position.y;
 
             // facciamo calcolare la rotazione al sistema, calcolando l'angolo di rotazione
@@ -275,33 +332,37 @@
             float fAngle = VectorUtils.Angle(m_oTragetTransform.forward, m_oTragetTransform.up, v3DirectionTotal);
             Vector3 euler = m_oTragetTransform.eulerAngles;
             euler.y += fAngle;
-            
-            // Starts from the tracked Euler rotation, not from the character's transform.
+
+            return euler;
+        }
+
+        /// <summary>
+        /// Aims the rotation in progress at the present position of the tracked target. It restarts
+        /// from the rotation reached so far and uses only the time left, so the total duration is
+        /// kept and the heading does not jump when the target moves.
+        /// </summary>
+        private void RetargetRotation()
+        {
+            Vector3 v3ToTarget = m_oTrackedTarget.transform.position - m_oTragetTransform.position;
+            v3ToTarget.y = 0.0f;
+            if (v3ToTarget.sqrMagnitude < mk_fMinTrackDistance * mk_fMinTrackDistance)
+            {
+                // The target is on the character: keep going toward the last heading.
+                return;
+            }
+
+            float _fReached = m_fRotationTimeElapsed / m_fTargetRotationTime;
+            m_qStartRotation = Quaternion.Lerp(m_qStartRotation, m_qTargetRotation, _fReached);
             m_vInitialRotation = m_vCurrentRotation;
-            m_vTargetRotation = euler;
-            
-            m_eNextRotationState = eRotationState.CUSTOM;
-
-            m_qStartRotation = Quaternion.Euler(m_vInitialRotation);
+
+            m_fTargetRotationTime -= m_fRotationTimeElapsed;
+            m_fRotationTimeElapsed = 0.0f;
+
+            // The yaw is expressed as the shortest offset from the current one, so the Euler
+            // rotation turns the same way as the quaternion one when the yaw wraps at 360.
+            m_vTargetRotation = GetCustomTargetRotation(m_oTrackedTarget);
+            m_vTargetRotation.y = m_vCurrentRotation.y + Mathf.DeltaAngle(m_vCurrentRotation.y, m_vTargetRotation.y);
             m_qTargetRotation = Quaternion.Euler(m_vTargetRotation);
-            
-            // A zero time applies the rotation at once and returns false, so neither event fires
-            // for it.
-            if (fRotationTime != 0)
-            {
-                m_fTargetRotationTime = fRotationTime;
-                m_bRotating = true;
-            }
-            else
-            {
-                m_eRotationState = m_eNextRotationState;
-                ForceRotationTo(m_vTargetRotation);
-                m_bRotating = false;
-                
-            }
-            m_fRotationTimeElapsed = 0.0f;
-            
-            return m_bRotating;
         }
 
         // dato l'angolo richiesto per una rotazione
@@ -324,6 +385,8 @@
             // Only the four fixed headings are valid here, because the index comes straight from
             // the enum.
             m_vTargetRotation = mk_avRotation[(int)eTargetRotation];
+            // A forced request can interrupt a tracked rotation, which must not steer this one.
+            m_oTrackedTarget = null;
             m_eNextRotationState = eTargetRotation;
 
             m_qStartRotation = Quaternion.Euler(m_vInitialRotation);
@@ -375,7 +438,7 @@
         public eRotationState NextState { get { return m_eNextRotationState; } }
         /// <summary>
         /// The quaternion most recently aimed at, set by Reset, ForceRotationTo and each new
-        /// rotation.
+        /// rotation, and updated during a rotation that tracks its custom target.
         /// </summary>
         public Quaternion LastRotation { get { return m_qTargetRotation; } }
         public bool IsRotating { get { return m_bRotating; } }
